Setting up the barcode decoder header table and its registered object leaves no record of what was defined. The child objects are given only as class names in strings, so renaming one of those classes goes unnoticed here. Someone investigating a wrong or incomplete installation has nothing to go on.

Please have the definition report, through the standard .NET trace output, the table, each of its fields and each child class name. A child name that matches no class beside this one should stand out as a warning. What gets defined must stay exactly as it is.

The definition works silently today. CreateUDOTable collects the fields and keys and returns a UDOTable, the field method fills a list with two entries, and SetChildTables adds two strings to ChildTablesClasses. None of these says anything about what it produced. If an installed table lacks a column or a child, the only way to tell whether the definition or the later installation is at fault is to attach a debugger.

The child names are the weakest spot. The comment above them already admits that they are strings and that the compiler will not catch a rename. If somebody renames BarcodeDecoderVariableObject, this class still compiles and still adds the old text. Whatever reads ChildTablesClasses later probably resolves the names by reflection, and how it behaves when one is missing has to be checked there. A message at the point where the name is written is useful either way, because it points straight at the string to correct.

I use System.Diagnostics.Trace because it ships with the platform and nothing in the lines I touch offers a logger. It needs one import and no configuration, and whoever runs the setup can attach a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages and the definition still works. Taking a logger through the constructor would force a change on everything that creates this object, which is far too much for a handful of messages.

For the fields I could put a trace call after each block, but then the name, type and edit size would be written once for the field and again for the message, and the two could drift apart. The existing comment says that UseGs1Decoder is built the same way as Enabled, and the two blocks do differ only in the name, which also serves as the description. So I build both through CreateFlagField, which holds the type and the edit size in locals and passes the same locals to the setters and to the trace. The message then reports the values that were really handed to the field. The setters run in the same order as before, and the remark about the single digit moves to where the size now lives.

For the children, AddChildTableClass adds the name first and looks it up afterwards. The order matters: the check is diagnostic only, so an unresolved name still reaches ChildTablesClasses as it does now. Throwing instead would catch a rename more loudly, but it would turn a reporting aid into a new way for the installation to fail. The lookup uses Assembly.GetType with the namespace of this class, which returns null for an unknown name. I avoid scanning every type in the assembly, since that can fail on unrelated types that do not load.

Take "Enabled" as an example. The present lines create a field with that name and description, type db_Numeric and edit size 1, and print nothing. The new lines create the same field and also trace a message that starts with the value of OBJECT_CODE and continues ": defined field Enabled (db_Numeric, edit size 1)", assuming that BoFieldTypes is an ordinary enum. Once both fields exist, the table message reports 2 field(s) and however many keys CreateTableKeys returned.

Now suppose the variable class is renamed and the string is left behind. At present "BarcodeDecoderVariableObject" is added and nobody hears of it. Under the new lines it is still added, but the lookup gives null and a warning names the full type that was not found. With the class in place, the same call produces an informational message instead. The lookup is case-sensitive, so a slip in capitalisation is reported as well.

One limit is worth knowing. The check assumes that the child classes share the namespace and assembly of this class. They probably do, but that should be confirmed, because a class kept elsewhere would raise a warning on a healthy setup. That is why the text says only that no class of that name was found, and does not claim that the child is broken. The field messages also appear before the table message, since the fields are built first; I keep that order so that the table message can give real counts.

A test should attach a listener and pin down three things: the header still has Enabled followed by UseGs1Decoder, both child names are still added in the same order, and no warning appears while both classes exist. The last of these is the most valuable, because it turns a forgotten string after a rename into a failing test. The summary comment at the top also gains a sentence about the tracing, so that it keeps describing the whole class.

@@ -4,7 +4,8 @@
  * CreateFieldsForHeaderTable with an empty key list and enables archiving, deletion and logging.
  * It uses one constant for the table name, the registered name and the registered code.
  * SetChildTables lists the rule and variable objects as children, and the rule object is defined
- * as a master-data-lines table.
+ * as a master-data-lines table. The table, its fields and its children are reported through
+ * System.Diagnostics.Trace, with a warning for a child name that matches no class.
  */
 using CylaLia.Core2.DI.Setup.Attributes;
 using CylaLia.Core2.DI.Setup.UDO.Model;
@@ -12,6 +13,7 @@
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CylaLia.WMS.Database.Definitions.Barcoder
@@ -33,6 +35,9 @@
         {
             List<IUDOField> HeaderTableFields = CreateFieldsForHeaderTable();
             List<IUDOTableKey> TableKeys = CreateTableKeys();
+
+            Trace.TraceInformation("{0}: defining table {1} ({2}) with {3} field(s) and {4} key(s)",
+                OBJECT_CODE, HEADER_TABLE_NAME, BoUTBTableType.bott_MasterData, HeaderTableFields.Count, TableKeys.Count);
 
             return new UDOTable(HeaderTableFields, HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, BoUTBTableType.bott_MasterData, TableKeys)
             {
@@ -56,30 +61,51 @@
         {
             List<IUDOField> HeaderTableFields = new List<IUDOField>();
 
-            IUDOField Enabled = new UDOTableField();
-            Enabled.SetName("Enabled");
-            Enabled.SetDescription("Enabled");
-            Enabled.SetType(BoFieldTypes.db_Numeric);
-            // Edit size 1 limits the flag to a single digit; UseGs1Decoder below is built the same
-            // way.
-            Enabled.SetEditSize(1);
-            HeaderTableFields.Add(Enabled);
-            IUDOField UseGs1Decoder = new UDOTableField();
-            UseGs1Decoder.SetName("UseGs1Decoder");
-            UseGs1Decoder.SetDescription("UseGs1Decoder");
-            UseGs1Decoder.SetType(BoFieldTypes.db_Numeric);
-            UseGs1Decoder.SetEditSize(1);
-            HeaderTableFields.Add(UseGs1Decoder);
+            HeaderTableFields.Add(CreateFlagField("Enabled"));
+            HeaderTableFields.Add(CreateFlagField("UseGs1Decoder"));
 
             return HeaderTableFields;
+        }
+
+        // Builds a numeric flag whose description repeats its name, and traces the values used.
+        private static IUDOField CreateFlagField(string name)
+        {
+            BoFieldTypes FieldType = BoFieldTypes.db_Numeric;
+            // Edit size 1 limits the flag to a single digit.
+            const int EditSize = 1;
+
+            IUDOField Field = new UDOTableField();
+            Field.SetName(name);
+            Field.SetDescription(name);
+            Field.SetType(FieldType);
+            Field.SetEditSize(EditSize);
+
+            Trace.TraceInformation("{0}: defined field {1} ({2}, edit size {3})", OBJECT_CODE, name, FieldType, EditSize);
+
+            return Field;
         }
 
         protected override void SetChildTables()
         {
             // Children are named by string rather than by type, so the compiler will not catch a
             // rename of either class here; this first entry matches BarcodeDecoderRuleObject.
-            ChildTablesClasses.Add("BarcodeDecoderRuleObject");
-            ChildTablesClasses.Add("BarcodeDecoderVariableObject");
+            AddChildTableClass("BarcodeDecoderRuleObject");
+            AddChildTableClass("BarcodeDecoderVariableObject");
+        }
+
+        // The lookup only feeds the trace: a name that matches no class is still added.
+        private void AddChildTableClass(string className)
+        {
+            ChildTablesClasses.Add(className);
+
+            string FullName = typeof(BarcodeDecoderHeaderObject).Namespace + "." + className;
+            if (typeof(BarcodeDecoderHeaderObject).Assembly.GetType(FullName) == null)
+            {
+                Trace.TraceWarning("{0}: no class {1} found for child table", OBJECT_CODE, FullName);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: added child table class {1}", OBJECT_CODE, FullName);
         }
     }
 }
